The enemy controller carries two nearly identical copies of its rifle attack. EnemyAttacks and EnemyAttacksOnCar repeat the same pause and game-over checks, animation, sound, fire-rate bookkeeping and muzzle effect. The only differences are that the player version turns toward its target and starts the delayed shot. The turn itself is written out three more times, and Update rebuilds the sphere-cast origin from the seventh child twice. Any change to the attack has to be made twice and can drift. The behaviour must stay exactly as it is today.

EnemyAttacks and EnemyAttacksOnCar each run the same nested checks on Constants.gamepause and Constants.gameover. Each plays "Shot_Rifle" unless "Death" is playing or enemyKillByBlast is set. Each then tests Time.time against nextFire and, once past it, plays the audio when SoundEnabled is 0 and nothing is already playing. Each sets nextFire to Time.time plus fireRate and spawns the fireParticles effect at firePosition, destroys it after 2 seconds and parents it to the enemy. The player version does two extra things. Before the animation it turns toward lookPos while a "Player" object exists. Between the nextFire update and the muzzle spawn it starts DelayedShot by name.

So about twenty lines exist twice, and the comments explaining them appear only in the first copy. A fix to the sound condition or the muzzle lifetime in one method can easily miss the other. A reader comparing the two has to diff them by eye to find the two real differences.

The turn is the second duplicate. LookRotation of lookPos followed by a Slerp by Time.deltaTime times damping appears in EnemyAttacks, in Update's Cube1 block and again in Update's block that runs when distance is at most 100 and Constants.firing is false. The three copies are identical. Any later change to how the enemy turns, for example a lower damping or a different interpolation, would have to be made in three places.

The third duplicate is the cast. Update calls base.transform.GetChild(6) eight times: four to build the SphereCast origin and direction, and four more to build the same origin and direction for Debug.DrawRay. The two expressions are spelled slightly differently. One reads GetChild(6).position.x, the others GetChild(6).transform.position. They compute the same point, but that is not obvious at a glance.

For the attacks, I move the body into one private method that takes a bool saying whether the attack is aimed at the player. EnemyAttacks calls it with true and EnemyAttacksOnCar with false. With true, it turns when "Player" exists and starts DelayedShot. With false, it does neither. The statement order inside the shared body stays the same as in the player version: turn, animation, rate check, sound, nextFire, optional coroutine, muzzle. The car version also keeps its order, because leaving out the two player steps gives exactly its current sequence.

I considered having EnemyAttacksOnCar call the shared part and EnemyAttacks add its extras around that call. That does not work cleanly. The coroutine sits in the middle of the rate-limited block, between the nextFire update and the muzzle spawn. Only the attack itself knows that a shot is being fired this frame. Splitting it apart would mean returning a flag or checking nextFire a second time, which is more fragile than a single bool parameter. Two public wrappers keep the names that other code relies on. PlayerController reaches the component through GetComponentInParent<EnemyAi>(), and the example setup adds it with AddComponent and assigns anim, fireParticles, muzzleTransform and firePosition. None of that changes.

In the shared body the Player lookup becomes atPlayer && (GameObject.Find("Player") != null). With short-circuiting, the car path never calls Find. That matches today, because EnemyAttacksOnCar never looked up "Player". The player path still calls Find exactly once, as before.

For the turn, a small private method performs the LookRotation and Slerp on lookPos. The shared attack body and both Update blocks call it. In Update the Cube1 block still computes lookPos and zeroes y before turning. The firing block still turns only when Constants.firing is false. Only the two statements that did the turning are replaced, so the conditions around them stay the same. I leave the repeated GameObject.Find("Player") tests in Update alone, since they are separate guards and not part of this duplication.

For the cast, I fetch child 6 once into a local Transform. From it I build the origin, with rayHight added to y, and the forward direction through TransformDirection(Vector3.forward). SphereCast and DrawRay both use these values. Nothing moves the transform between the cast and the debug draw, so reading it once gives the same values both times. The comment above the cast, about radius 1, 2000 units, child 6's forward axis, rayHight and the seven-children requirement, stays accurate. An enemy with fewer than seven children still fails at GetChild(6), only three lines earlier than before and in the same frame.

Take an example. A car attack happens at Time.time 10 with fireRate 3. Today EnemyAttacksOnCar plays the rifle animation, plays the sound if allowed, sets nextFire to 13 and spawns the muzzle effect, with no turn and no DelayedShot. A player attack at Time.time 12 then plays the animation but fires nothing, because 12 is not greater than 13. Under the new code the car call goes through the shared body with false and produces the same state: nextFire 13, one muzzle effect, no coroutine. The later player call, with true, turns toward lookPos, plays the animation and again skips the shot. The two kinds of attack still share one cooldown, because they still write the same nextFire field.

A second example covers the cast. Suppose child 6 sits at (5, 1, 2), faces world +z, and rayHight is 0.2. Today both the SphereCast origin and the DrawRay start are (5, 1.2, 2), and the direction is (0, 0, 1). The cast runs 2000 units and the debug ray is drawn 100 long. With the cached locals, castOrigin is (5, 1.2, 2) and castDirection is (0, 0, 1). The cast gets the same arguments, and the ray is drawn as castDirection times 100. The hit tests that follow read this.hit as before, so the 40 and 30 range checks and the enemyHitCounter check still decide attacks the same way.

A test should pin down that EnemyAttacksOnCar never starts DelayedShot and never changes the enemy's rotation, while EnemyAttacks does both when "Player" exists. It should also check that a car attack blocks a player shot until Time.time passes the shared nextFire, and the reverse. Both paths should do nothing while Constants.gamepause or Constants.gameover is set, and neither should play "Shot_Rifle" when enemyKillByBlast is true or "Death" is playing. For Update, a test can place a collider straight ahead of child 6 and confirm that the hit still triggers an attack under the same distance and firing conditions as before.

@@ -59,14 +59,22 @@
     /// </summary>
     public void EnemyAttacks()
     {
+        this.RifleAttack(true);
+    }
+
+    /// <summary>
+    /// Shared body of EnemyAttacks and EnemyAttacksOnCar. When atPlayer is true the enemy turns
+    /// toward lookPos while a "Player" object exists, and each shot also starts DelayedShot.
+    /// </summary>
+    private void RifleAttack(bool atPlayer)
+    {
         if (!Constants.gamepause)
         {
             if (!Constants.gameover)
             {
-                if (UnityEngine.GameObject.Find("Player") != null)
-                {
-                    UnityEngine.Quaternion rotation = UnityEngine.Quaternion.LookRotation(this.lookPos);
-                    base.transform.rotation = UnityEngine.Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * this.damping);
+                if (atPlayer && (UnityEngine.GameObject.Find("Player") != null))
+                {
+                    this.FaceLookPos();
                 }
                 if (!base.animation.IsPlaying("Death") && !this.enemyKillByBlast)
                 {
@@ -83,9 +91,12 @@
                         base.audio.Play();
                     }
                     this.nextFire = Time.time + this.fireRate;
-                    // Starting the coroutine by name lets StopCoroutine("DelayedShot") stop it.
-                    // Damage is dealt before its yield, and the bullet spawns after it.
-                    base.StartCoroutine("DelayedShot", 0f);
+                    if (atPlayer)
+                    {
+                        // Starting the coroutine by name lets StopCoroutine("DelayedShot") stop it.
+                        // Damage is dealt before its yield, and the bullet spawns after it.
+                        base.StartCoroutine("DelayedShot", 0f);
+                    }
                     GameObject shootFire = (GameObject)Instantiate(this.fireParticles, this.firePosition.transform.position, this.firePosition.transform.rotation);
                     UnityEngine.Object.Destroy(shootFire, 2f);
                     // The effect is parented to the enemy so it follows it, and it is destroyed
@@ -102,27 +113,16 @@
     /// </summary>
     public void EnemyAttacksOnCar()
     {
-        if (!Constants.gamepause)
-        {
-            if (!Constants.gameover)
-            {
-                if (!base.animation.IsPlaying("Death") && !this.enemyKillByBlast)
-                {
-                    base.animation.Play("Shot_Rifle");
-                }
-                if (Time.time > this.nextFire)
-                {
-                    if ((PlayerPrefs.GetInt("SoundEnabled") == 0) && !base.audio.isPlaying)
-                    {
-                        base.audio.Play();
-                    }
-                    this.nextFire = Time.time + this.fireRate;
-                    GameObject shootFire = (GameObject)Instantiate(this.fireParticles, this.firePosition.transform.position, this.firePosition.transform.rotation);
-                    UnityEngine.Object.Destroy(shootFire, 2f);
-                    shootFire.transform.parent = base.gameObject.transform;
-                }
-            }
-        }
+        this.RifleAttack(false);
+    }
+
+    /// <summary>
+    /// Turns the enemy toward lookPos. With the default damping the turn completes in one frame.
+    /// </summary>
+    private void FaceLookPos()
+    {
+        UnityEngine.Quaternion rotation = UnityEngine.Quaternion.LookRotation(this.lookPos);
+        base.transform.rotation = UnityEngine.Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * this.damping);
     }
 
     /// <summary>
@@ -175,8 +175,7 @@
             // whenever "Player" does. Zeroing y keeps the turn horizontal.
             this.lookPos = GameObject.Find("Cube1").transform.position - base.transform.position;
             this.lookPos.y = 0f;
-            UnityEngine.Quaternion rotation = UnityEngine.Quaternion.LookRotation(this.lookPos);
-            base.transform.rotation = UnityEngine.Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * this.damping);
+            this.FaceLookPos();
         }
         if (GameObject.Find("Player") != null)
         {
@@ -187,15 +186,17 @@
         {
             if (!Constants.firing)
             {
-                UnityEngine.Quaternion rotation = UnityEngine.Quaternion.LookRotation(this.lookPos);
-                base.transform.rotation = UnityEngine.Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * this.damping);
+                this.FaceLookPos();
             }
         }
         // The cast has radius 1 and runs 2000 units along child 6's forward axis, offset by
         // rayHight. The enemy therefore needs at least seven children.
-        if (Physics.SphereCast(new Vector3(base.transform.GetChild(6).position.x, base.transform.GetChild(6).transform.position.y + this.rayHight, base.transform.GetChild(6).transform.position.z), 1f, base.transform.GetChild(6).transform.TransformDirection(UnityEngine.Vector3.forward), out this.hit, 2000f, this.layermask))
-        {
-            Debug.DrawRay(new Vector3(base.transform.GetChild(6).transform.position.x, base.transform.GetChild(6).transform.position.y + this.rayHight, base.transform.GetChild(6).transform.position.z), base.transform.GetChild(6).transform.TransformDirection(UnityEngine.Vector3.forward) * 100f, UnityEngine.Color.green);
+        Transform castChild = base.transform.GetChild(6);
+        Vector3 castOrigin = new Vector3(castChild.position.x, castChild.position.y + this.rayHight, castChild.position.z);
+        Vector3 castDirection = castChild.TransformDirection(UnityEngine.Vector3.forward);
+        if (Physics.SphereCast(castOrigin, 1f, castDirection, out this.hit, 2000f, this.layermask))
+        {
+            Debug.DrawRay(castOrigin, castDirection * 100f, UnityEngine.Color.green);
             Debug.Log(this.hit.collider.name);
             // The enemy attacks on a Player-tagged hit when firing is set and the player is within
             // 40, or at any time within 30. For example, at 35 units it attacks only while firing.
